The action log of an export goes into one file however many entries the run produces. A spreadsheet worksheet holds 1,048,576 rows, so on a very large export everything past that point is cut off when someone opens the log to see what failed.

Once a log file holds as many entries as fit on a worksheet below the header row, continue in numbered files beside it, each with the same header row. The first file keeps its present name. Starting a new log must also clear numbered files left by an earlier one, and a continuation file that cannot be opened must not cost entries.

The writer opens exactly one StreamWriter, on logPath followed by a file name from StringTable, and every entry for the rest of the run goes to it. Nothing counts what has been written, so the file grows for as long as entries arrive. That is fine for the disk but poor for the reader, because a delimited file with a header row is meant to be opened as a sheet, and a worksheet stops at 1,048,576 rows.

The consequence is quiet. The rows are in the file, yet whoever opens it in a spreadsheet sees only the first part, and failures that come late in a large export are the ones that vanish. SharePointListExporter creates one of these writers with a log folder path and keeps it as its summaryLog, so this log is probably the summary people consult after a run.

I want the split to happen inside this class. The writer owns the file name, the header and the moment a row goes out, so it alone can switch files between two rows. Asking callers to count entries and create a second writer would spread that knowledge around, and a second writer on the same folder would aim at the same file name anyway. The constructor, WriteHeader, WriteAction and Close all keep their signatures.

The limit is 1,048,575 entries, one less than the worksheet size, because the header row takes a line of its own. I count entries and not bytes: the worksheet limit is expressed in rows, and a byte limit would cut at a different entry each time depending on how long the URLs and remarks are. An escaped field that contains a line break still belongs to one entry, so the count follows entries rather than physical lines.

Take a run of 1,500,000 entries. Under the present lines there is one file with a header and 1,500,000 rows, and a worksheet shows the header and the first 1,048,575 of them. Under the new lines the first file holds the header and 1,048,575 entries, and a second holds the same header and the remaining 451,425. Both open completely.

The boundary deserves care. The check sits just before the row is written and compares with greater-or-equal, so a run of exactly 1,048,575 entries ends with a full first file and no second one. Only entry 1,048,576 causes the switch, and it becomes the first row below the new header. Checking after the write would leave a header-only file behind whenever a run stopped exactly on the limit.

For naming, the first file must keep the path it has today, since other code or people may look for it there. Later files take an underscore and their number ahead of the extension, so a log called report.csv would be followed by report_2.csv and report_3.csv. I build this from the whole concatenated path and only split off the extension. Taking the name apart into folder and file would lose a separator if the configured name happened to start with one, and the present code relies on plain concatenation.

Each continuation file needs the header row, otherwise its fourteen columns are unlabelled. The column list therefore moves into a method of its own, WriteColumnNames, which receives the writer and the delimiter. Copying the list would invite the two headers to drift apart. On a switch, WriteAction hands over the same delimiter it is about to pass as the first format argument of the row, so the header and the first row below it agree.

Failure to open the next file is the case I care about most. If that exception reached the catch block of WriteAction, the entry being written would be lost, and so would each one after it. So StartNextFile catches its own errors and reports them to DiagnosticLogger. The StreamWriter constructor throws before the field is assigned, which leaves streamWriter on the full file, and the entry goes there. The count is still at or over the limit, so the next entry tries again. An overlong file with every entry is better than a tidy one with gaps. The cost is one diagnostic message per entry while the problem lasts, which I accept.

The order of steps inside the switch matters too. The new writer goes into the field first, then the number and the count are updated, then the full writer is closed, and the header follows. Every row is flushed as it is written, so closing the full file has nothing buffered left to push out and should hardly ever fail. If writing the header does fail, entries still go to the new file, which is how the first file already behaves when its header write throws after the open.

Splitting brings a problem that a single file never has. Opening with append set to false overwrites the previous log, but a shorter run in the same folder would leave the numbered files of a longer one beside it, and they would look like part of the new log. WriteHeader therefore clears them once its own file is open and has its header. Doing it after the open means that a writer which cannot get the first file fails before it removes anything.

The cleanup finds the highest number in the unbroken sequence and deletes downwards. If one file is locked, the remaining ones still run from 2 without a gap, so the next start finds them again; deleting upwards could strand a file behind a hole. An error there is logged but does not change what WriteHeader returns, because the log itself is open and usable. If the locked file is still locked when its number comes up, the switch fails and the writer stays on its current file as described.

No new locking is needed. The switch and the counting happen only within WriteAction, which appends rows under its lock, so two concurrent callers cannot both decide to open the same continuation file. WriteHeader resets the number and the count when it opens the first file, so a writer that is closed and started again begins at the plain name with an empty count.

Tests should pin the boundary: 1,048,575 entries give one file, one more gives a second file with a header and a single row, and joining the rows of both gives every entry in order. Another should place files numbered 2 and 3 in the folder, call WriteHeader, and expect both gone. A third should hold the second file open exclusively and check that the entry past the limit lands in the first. It still has to be checked whether anything else in the program collects or links the log by its single name, since such code would need to pick up the numbered files as well.

@@ -1,8 +1,9 @@
 /*
  * Writes a delimited action log. WriteHeader creates the folder, opens a UTF-16 file there
- * (overwriting any earlier one) and writes a header row. WriteAction then appends one escaped row
- * per ActionLogEntry under a lock, and Close releases the file. Rows are dropped while no writer
- * is open.
+ * (overwriting any earlier one and deleting its continuation files) and writes a header row.
+ * WriteAction then appends one escaped row per ActionLogEntry under a lock, moving on to a numbered
+ * continuation file with its own header row when the current file is full, and Close releases the
+ * open file. Rows are dropped while no writer is open.
  */
 using App.Resources;
 using App.Sharepoint.Export;
@@ -26,6 +27,18 @@
 /// </summary>
 private object _logLock = new object();
 private string logPath = string.Empty;
+/// <summary>
+/// Most entries one file takes; with the header row they fill a worksheet of 1,048,576 rows.
+/// </summary>
+private const int MaxRowsPerFile = 1048575;
+/// <summary>
+/// Number of the file being written: 1 for the plain name, 2 and up for continuation files.
+/// </summary>
+private int fileNumber = 1;
+/// <summary>
+/// Entries written to the current file, not counting its header row.
+/// </summary>
+private int rowsInFile;
 #endregion
 
 #region Constructors
@@ -53,11 +66,28 @@
 string delimiter = SessionInfo.GetDelimiter() ;
 if (delimiter == string.Empty)
  delimiter = StringTable.ReadDelimiter() ;
-// The file name is appended straight onto logPath, so logPath needs a trailing separator for the
-// file to land inside the created folder.
-streamWriter = new StreamWriter($@"{logPath}{StringTable.ReadTextAt19308Length38()}", false, System.Text.Encoding.Unicode);
+streamWriter = new StreamWriter(GetFilePath(1), false, System.Text.Encoding.Unicode);
+fileNumber = 1;
+rowsInFile = 0;
+WriteColumnNames(streamWriter, delimiter);
+DeleteContinuationFiles();
+}
+catch (Exception _exception)
+{
+// A failure in creating the folder or opening the file is logged and reported as false instead of
+// thrown.
+_isLoggerRedirected = false;
+DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.ReadTextAt26606Length44(), StringTable.ReadTextAt574Length14(), _exception.Message);
+}
+return _isLoggerRedirected;
+}
+/// <summary>
+/// Writes the header row that starts every file of the log.
+/// </summary>
+private static void WriteColumnNames(StreamWriter writer, string delimiter)
+{
 // Fourteen escaped column names, matching the fourteen entry fields WriteAction writes per row.
-streamWriter.WriteLine(string.Concat(new string[] {
+writer.WriteLine(string.Concat(new string[] {
  StringMatcher.Escape(StringTable.ReadTextAt20326Length24()), delimiter,
  StringMatcher.Escape(StringTable.ReadTextAt21362Length22()), delimiter,
  StringMatcher.Escape(StringTable.ReadTextAt17098Length34()), delimiter,
@@ -72,16 +102,7 @@
  StringMatcher.Escape(StringTable.ReadTextAt526Length12()), delimiter,
  StringMatcher.Escape(StringTable.ReadTextAt694Length8()), delimiter,
  StringMatcher.Escape(StringTable.ReadText218()) }));
-streamWriter.Flush();
-}
-catch (Exception _exception)
-{
-// A failure in creating the folder or opening the file is logged and reported as false instead of
-// thrown.
-_isLoggerRedirected = false;
-DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.ReadTextAt26606Length44(), StringTable.ReadTextAt574Length14(), _exception.Message);
-}
-return _isLoggerRedirected;
+writer.Flush();
 }
 /// <summary>
 /// Writes item info to the file with proper delimiters.
@@ -105,9 +126,12 @@
 resultData.ActionFileVersion = string.Empty;
 if(streamWriter != null)
 {
+if (rowsInFile >= MaxRowsPerFile)
+ StartNextFile(delimiter);
 // The delimiter is passed as the first format argument, ahead of the fourteen escaped fields.
 streamWriter.WriteLine(StringTable.ReadTextAt14044Length172(), delimiter,
  StringMatcher.Escape(resultData.ActionTime), StringMatcher.Escape(resultData.SourceIndex), StringMatcher.Escape(resultData.ActionSourceAbsoluteURL), StringMatcher.Escape(resultData.ActionSourceBaseURL), StringMatcher.Escape(resultData.ActionItemName), StringMatcher.Escape(resultData.ActionDestination), StringMatcher.Escape(resultData.ActionFileVersion), StringMatcher.Escape(resultData.ActionFileSize), StringMatcher.Escape(resultData.ActionResult), StringMatcher.Escape(resultData.ActionRemarks), StringMatcher.Escape(resultData.ActionResolutionTip), StringMatcher.Escape(resultData.ActionStatus), StringMatcher.Escape(resultData.ActionItemType), StringMatcher.Escape(resultData.ActionID)) ;
+rowsInFile++;
 streamWriter.Flush();
 }
 }
@@ -116,6 +140,58 @@
 {
 // Write failures are logged rather than rethrown, so the caller carries on with its next entry.
 DiagnosticLogger.GetInstance().WriteError(Guid.NewGuid(), StringTable.ReadTextAt26606Length44(), StringTable.DecodeAt13286Len26(), _exception.Message);
+}
+}
+/// <summary>
+/// Moves on to the next continuation file. Called by WriteAction under its lock.
+/// </summary>
+private void StartNextFile(string delimiter)
+{
+try
+{
+StreamWriter fullWriter = streamWriter;
+streamWriter = new StreamWriter(GetFilePath(fileNumber + 1), false, System.Text.Encoding.Unicode);
+fileNumber++;
+rowsInFile = 0;
+fullWriter.Close();
+WriteColumnNames(streamWriter, delimiter);
+}
+catch (Exception _exception)
+{
+// If the next file cannot be opened, the full one stays in use and the next entry tries again.
+DiagnosticLogger.GetInstance().WriteError(Guid.NewGuid(), StringTable.ReadTextAt26606Length44(), nameof(StartNextFile), _exception.Message);
+}
+}
+/// <summary>
+/// Path of a log file; continuation files carry their number ahead of the extension.
+/// </summary>
+private string GetFilePath(int number)
+{
+// The file name is appended straight onto logPath, so logPath needs a trailing separator for the
+// file to land inside the created folder.
+string path = $@"{logPath}{StringTable.ReadTextAt19308Length38()}";
+if (number == 1)
+ return path;
+string extension = Path.GetExtension(path);
+return $"{path.Substring(0, path.Length - extension.Length)}_{number}{extension}";
+}
+/// <summary>
+/// Deletes the continuation files of an earlier log, highest number first so that no gap is left.
+/// </summary>
+private void DeleteContinuationFiles()
+{
+try
+{
+int lastNumber = 1;
+while (File.Exists(GetFilePath(lastNumber + 1)))
+ lastNumber++;
+for (; lastNumber > 1; lastNumber--)
+ File.Delete(GetFilePath(lastNumber));
+}
+catch (Exception _exception)
+{
+// The new log is already open, so a leftover file that cannot be deleted is only logged.
+DiagnosticLogger.GetInstance().WriteError(Guid.NewGuid(), StringTable.ReadTextAt26606Length44(), nameof(DeleteContinuationFiles), _exception.Message);
 }
 }
 /// <summary>
